While a Mass waits out the intro and then rises toward the player, it keeps its colliders and renderers on. Parked 15 m below, it can show through thin floors or open intro spaces. As it climbs, its kinematic body moves through floor geometry and can shove the player or loose props before it has surfaced.

The Mass should stay hidden while it is held. It should become visible when the rise begins, and it should be solid again only once it has surfaced. If the rise is abandoned, everything must be switched back as it was placed. Parts that were off by design must stay off.

Today `Begin` attaches or reuses a `MassEmergence` component and makes the Rigidbody kinematic, and that is all it does to the body. While `_waiting` is true, `LateUpdate` returns early as long as `MassForms.IsIntroLevel()` says so. Once that clears, the component moves the transform up with `Vector3.MoveTowards` at `RiseSpeed`. It surfaces when `transform.position.y >= target.y - 0.1f` or `_elapsed >= Timeout`. Only at that point does it snap the body, turn kinematic off and call `ActivateFace` or `ActivateHunter`. For that whole span every collider and renderer on the Mass stays enabled.

Renderers being on during the hold is the first gap. The log line in `Begin` says the Mass is "holding 15m below". The hold can last as long as the intro does, since the timeout only starts counting after `_waiting` clears. For all that time the Mass sits beneath the player, where it can be seen through thin floors or gaps.

Colliders being on during the rise is the second gap. A kinematic body moved by hand still takes part in contacts with dynamic bodies. While it climbs through the floor, it can push props or the player before it has surfaced. The code's own intent, stated in the comment above the rigidbody handling, is that physics only comes back after the snap. Leaving colliders live undercuts that.

I want two phases. During the hold, both colliders and renderers are off. During the rise, renderers are on so the emergence can be seen, but colliders stay off. Colliders come back on the surface frame, after the snap and before the kinematic flag is cleared and the Mass is handed to `MassForms`. That way the activation code sees a solid, visible body.

The main care point is what I switch back on. A Mass prefab may carry colliders or renderers that are disabled on purpose, such as an inactive trigger or an LOD renderer. Blanket enabling everything on the way out would wrongly turn those on. So the component keeps two lists, `_muted` and `_hidden`. Each holds only the components that were enabled when the mover switched them off, and restoring touches only those entries. Restoring also clears the list, so a second restore does nothing.

`Begin` already reuses an existing component and resets its state so that a second call restarts the hold. That creates a trap. Suppose the first call muted three colliders. A second call that simply captured again would find them all disabled and record nothing, and surfacing would then leave the Mass permanently non-solid. So `Begin` first hands back what the previous hold switched off, with `RestoreColliders` and `ShowRenderers`, and only then captures again with `MuteColliders` and `HideRenderers`. On a fresh component the lists are empty, so the restore calls do nothing.

Capture uses `GetComponentsInChildren`, because a Mass may carry its colliders and meshes on child objects. The default overload skips inactive children, which is right: an inactive child is not contributing anything, and it should not be touched. Each entry is checked for null both when muting and when restoring, since a child can be destroyed while the rise is in progress.

For the early exits I use `OnDestroy` rather than adding restore calls to each branch. `LateUpdate` has two abort paths: `_activated` already being set, and `_player` becoming null. Both end in `Destroy(this)`. Unity calls `OnDestroy` on the component when it is destroyed, and also when its GameObject is destroyed. One restore there covers every way out, including ones added later. On the surface path the restore has to happen immediately, because `Destroy(this)` is deferred to the end of the frame and `ActivateFace` or `ActivateHunter` runs before that. So the surface branch calls `RestoreColliders` and `ShowRenderers` itself. The later `OnDestroy` then finds empty lists.

I am deliberately not changing the rigidbody handling on the abort paths. Today a Mass whose player vanishes stays kinematic. That is a separate question, and the task does not ask about it. Surfacing still sets `isKinematic = false` and calls `WakeUp()` exactly as before. The only change on that path is that colliders are back on before physics resumes.

I also considered putting the hidden state on the GameObject itself with `SetActive(false)`. That would stop the component's own `LateUpdate` from running, so the Mass would never rise. It would probably also drop it from whatever `MassForms.Instances()` collects. Toggling individual colliders and renderers keeps the mover running and leaves the object's identity alone.

`MassAuraPatch` needs no change. Its distance test uses transform positions, not colliders, so a Mass that is still emerging behaves as it does today. At 15 m below it is outside the 5 m aura anyway.

Take a concrete case. The player stands at y = 10 and the Mass is placed at y = -5. Under the present lines, the Mass is visible and solid at -5 during the intro. It climbs at 3.5 m/s while still colliding with everything it passes through. It meets the surface test at y ≥ 9.9 and is snapped to 10.1. Under the new lines, it is invisible and non-solid at -5 during the intro. It becomes visible the frame `_waiting` clears and climbs without contacts. On the frame y reaches 9.9 it is snapped to 10.1, its colliders come back, kinematic goes off and activation runs. The header comment describing `Begin` needs updating to say that it now switches these parts off.

In a second case, the Mass has two colliders: a solid one that is enabled and a trigger that is disabled by design. Only the solid one goes into `_muted`. After surfacing the solid one is on and the trigger is still off. If `Begin` is called twice before surfacing, the second call restores the solid collider and then mutes it again, so the list still holds it and surfacing enables it.

A test should pin down several things. Colliders and renderers that were disabled at placement stay disabled after surfacing. Renderers turn on on the frame `_waiting` clears, while colliders stay off until the surface frame. A double `Begin` still leaves the Mass solid afterwards. Destroying the player mid-rise restores every muted collider and hidden renderer. I am adding one informational log line in `Begin` that reports how many parts were switched off. The existing log texts stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds two pieces tied to Mass objects. MassAuraPatch prefixes the damage method so that, while
  * evrovia_run_away is active, any Denizen within 5 m of a listed Mass skips the damage call. Begin
- * attaches MassEmergence to a placed Mass and freezes its physics. The component then waits until
- * MassForms reports the level is not the intro, moves the Mass up toward the player's height each
- * LateUpdate, and hands it to ActivateFace or ActivateHunter before removing itself.
+ * attaches MassEmergence to a placed Mass, freezes its physics and switches off its enabled
+ * colliders and renderers. The component then waits, hidden, until MassForms reports the level is
+ * not the intro, shows the Mass again and moves it up toward the player's height each LateUpdate
+ * without colliding, and on surfacing turns the colliders back on and hands it to ActivateFace or
+ * ActivateHunter before removing itself. Only parts this component switched off are switched back on.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
         private bool _waiting;        // held until the level is confirmed non-intro
         private float _elapsed;
         private Rigidbody _rigid;
+        // Colliders and renderers this mover switched off. Only these are switched back on, so parts
+        // that were disabled by design when the Mass was placed stay disabled.
+        private readonly List<Collider> _muted = new List<Collider>();
+        private readonly List<Renderer> _hidden = new List<Renderer>();
 
         // Holds it until the level is confirmed non-intro, then rises on LateUpdate so it owns the final pose.
         internal static void Begin(GameObject go, ENT_Player player, bool face)
@@ -108,6 +114,15 @@
             // Kinematic so physics does not pull the body around while LateUpdate moves it by
             // hand.
             if (m._rigid != null) m._rigid.isKinematic = true;
+            // A second Begin first hands back whatever the previous hold switched off, so the
+            // capture below sees the Mass as it was placed rather than already muted.
+            m.RestoreColliders();
+            m.ShowRenderers();
+            // No contacts while it is parked below or rising through the floor, and nothing to see
+            // until the rise starts.
+            m.MuteColliders();
+            m.HideRenderers();
+            WKLog.Info("MassForms: switched off " + m._muted.Count + " collider(s) and " + m._hidden.Count + " renderer(s) for the emergence.");
             WKLog.Info("MassForms: " + (face ? "Face" : "Hunter") + " holding 15m below until the level is confirmed non-intro.");
         }
 
@@ -120,6 +135,8 @@
             {
                 if (MassForms.IsIntroLevel()) return;     // still loading/intro - wait it out
                 _waiting = false;
+                // Visible from the start of the rise; colliders stay off until it surfaces.
+                ShowRenderers();
                 // The timeout counts from here, so time spent waiting out the intro does not count
                 // toward it.
                 _elapsed = 0f;
@@ -144,8 +161,11 @@
                 _activated = true;
                 Vector3 p = new Vector3(transform.position.x, target.y + 0.1f, transform.position.z);
                 transform.position = p;
-                // Physics comes back only after the snap, so the final pose is set before the body
-                // can fall or collide.
+                // Colliders and physics come back only after the snap, so the final pose is set
+                // before the body can fall or collide. This runs now rather than in OnDestroy,
+                // because Destroy is deferred and activation below must see a solid, visible body.
+                RestoreColliders();
+                ShowRenderers();
                 if (_rigid != null) { _rigid.isKinematic = false; _rigid.WakeUp(); }
                 if (_face)
                     MassForms.ActivateFace(gameObject, _player);
@@ -155,5 +175,53 @@
                 Destroy(this);
             }
         }
+
+        private void OnDestroy()
+        {
+            // Covers every other way out (lost player, removed Mass): nothing this mover switched
+            // off is left switched off. After a normal surfacing both lists are already empty.
+            RestoreColliders();
+            ShowRenderers();
+        }
+
+        private void MuteColliders()
+        {
+            Collider[] colliders = GetComponentsInChildren<Collider>();
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (colliders[i] == null || !colliders[i].enabled) continue;
+                colliders[i].enabled = false;
+                _muted.Add(colliders[i]);
+            }
+        }
+
+        private void RestoreColliders()
+        {
+            for (int i = 0; i < _muted.Count; i++)
+            {
+                if (_muted[i] != null) _muted[i].enabled = true;
+            }
+            _muted.Clear();
+        }
+
+        private void HideRenderers()
+        {
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] == null || !renderers[i].enabled) continue;
+                renderers[i].enabled = false;
+                _hidden.Add(renderers[i]);
+            }
+        }
+
+        private void ShowRenderers()
+        {
+            for (int i = 0; i < _hidden.Count; i++)
+            {
+                if (_hidden[i] != null) _hidden[i].enabled = true;
+            }
+            _hidden.Clear();
+        }
     }
 }
